Closing a combined parameter window, whether with its title-bar close box, Alt+F4 or from the host, bypasses the screens inside its tabs. None of the parts is asked to close, so any check a part does on closing, such as keeping unsaved input, never runs and its data is silently dropped. Only a part's own Close button goes through the part.

Closing the whole window should ask every open part in turn. If any part refuses, the window should stay open on that part's tab. Parts that already agreed to close should no longer leave empty tabs behind.

Today the combined form builds one BaseDialog per tab, strips its border, docks it in a TabPage and hooks `part.FormClosed += delegate { Close(); };`. That wiring covers only one direction. When a part closes itself, for example through its own Close button, the whole window follows. The reverse direction is missing. When the user closes the combined window itself, nothing reaches the parts. The window runs its own FormClosing and FormClosed and then disposes its controls, and the parts go down with them as plain disposal. The class comment even documents only the one direction: the Close button of a part closes the whole screen.

This matters because these parts are full screens that normally run as top-level windows. Whatever they do in their closing path is skipped when they are hosted here, whether that is asking about unsaved rows, validating, or cancelling. Take the material/supplier window with ParamMaterial and SupplierManagerForm. If the user edits a material and clicks the window's X, the window disappears at once. ParamMaterial's FormClosing never runs, and any prompt it would show there is lost. Run on its own, the same screen would have been asked.

The fix is to route the combined window's closing through the parts. In an OnFormClosing override, after the base has had its say and has not already cancelled, I call Close() on each part that is still open. For a hosted form whose handle exists, Close sends WM_CLOSE. That runs the part's normal FormClosing, and only if the part does not cancel does it run FormClosed and dispose. The parts get their handles when OnLoad calls Show on each of them, so by the time the combined window can be closed the parts go through this full path. If a part stays open, I cancel the combined close and select that part's tab so the user sees which screen refused.

I cannot call a part's OnFormClosing directly. That member is protected, and C# only allows it through an expression of the CombinedForm type, not BaseDialog. Calling Close() is the honest way to make each part run its own logic. The catch is that a part which agrees is really closed and disposed. I ask the parts in tab order and stop at the first refusal. Parts before the refusing one stay closed, and parts after it remain untouched and open.

That leads to the bookkeeping. I need to know which parts have closed, because a closed part cannot be shown again. I keep a bool array parallel to `parts`, set by a named handler for FormClosed that replaces the anonymous delegate. I also keep the TabPage of each part in a second array so its page can be found without casting `Parent`. After a refused close, every page whose part is marked closed is removed from the tab control, and only then is the refusing tab selected, so removing pages cannot move the selection away from it. The pages are only removed, not disposed. In the case where a part closed itself, removal happens while that part is still inside its own WM_CLOSE handling, and disposing its page there would dispose the part under its own feet. The part disposes itself right afterwards anyway.

Re-entrancy is the edge case that forces a flag. The handler still has to close the whole window when a part closes on its own, because that existing behaviour stays. But when the combined window is the one closing the parts, each part's FormClosed would call Close() on the window again in the middle of its FormClosing. A `closingParts` flag, set around the loop in a try/finally, suppresses that. A second case: a part closes itself, the handler calls Close(), and the window's OnFormClosing then runs while that part is still inside its own closing. Its Dispose has not happened yet, so IsDisposed would still read false. Because the handler marks the part closed before calling Close(), the loop skips it instead of sending it a second WM_CLOSE and a second prompt. After calling Close() on a part I treat it as refused only when it is neither marked closed nor disposed. This covers a part without a handle, whose Close disposes it directly without raising FormClosed.

LoadData walks the parts. Once a refused close can leave the window open with some parts disposed, a later reload would reach a disposed form. It now skips parts marked closed. connectHandler runs only when the host first starts the screen, before anything can close, so I leave it alone.

Callers keep working unchanged. Module.Show is handed MaterialSupplierForm and RelativeParamActExamineTypeForm by type, and both constructors and their base call are untouched. The protected constructor keeps its signature. The window still sizes itself from the largest part, and a part's own Close button still closes everything, except that the other parts are now asked first.

Here is an example run of the new behaviour. With three parts, RelativeParamActForm, ActParamManagerForm and ExamineParam, the user clicks X. RelativeParamActForm closes. ActParamManagerForm cancels in its FormClosing. The loop stops at index 1, e.Cancel becomes true, and the first tab is removed. The window stays open with two tabs, the ActParamManagerForm tab selected, and ExamineParam never asked. If nobody refuses, all three close, the flag keeps their FormClosed from re-closing the window, and the window closes as before. Under the present code the same click closes the window with none of the three asked.

A test should host two stub parts, one of which cancels FormClosing. Closing the combined form should leave it open, with the refusing tab selected and the agreeing part's tab gone. When neither cancels, both should receive FormClosing exactly once and the window should close. When a part calls Close() itself, the other part should be asked once, and the closing part should see no second FormClosing.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Màn hình ghép: mỗi thẻ (tab) chứa một màn hình có sẵn của module, được khởi động trong thẻ
     /// như cách host khởi động một màn hình (Module, Monitor, IsReadOnly, connectHandler, LoadData).
-    /// Nút Đóng của một phần đóng cả màn hình.
+    /// Nút Đóng của một phần đóng cả màn hình. Khi đóng cả màn hình, từng phần còn mở được đóng lần lượt
+    /// qua đường đóng của chính nó; nếu một phần từ chối thì màn hình vẫn mở ở thẻ của phần đó,
+    /// và thẻ của các phần đã đóng được bỏ đi.
     /// </summary>
     public class CombinedForm : BaseDialog
     {
         private readonly TabControl tabParts = new TabControl();
         private readonly BaseDialog[] parts;
+        private readonly TabPage[] pages;
+        private readonly bool[] partClosed;
+        private bool closingParts;
 
         protected CombinedForm(string functionId, string title, params Type[] partTypes)
         {
@@ -26,6 +31,8 @@
             tabParts.Dock = DockStyle.Fill;
             Controls.Add(tabParts);
             parts = new BaseDialog[partTypes.Length];
+            pages = new TabPage[partTypes.Length];
+            partClosed = new bool[partTypes.Length];
             Size largest = Size.Empty;
             for (int i = 0; i < partTypes.Length; i++)
             {
@@ -33,15 +40,29 @@
                 part.TopLevel = false;
                 part.FormBorderStyle = FormBorderStyle.None;
                 part.Dock = DockStyle.Fill;
-                part.FormClosed += delegate { Close(); };
+                part.FormClosed += part_FormClosed;
                 largest = new Size(Math.Max(largest.Width, part.ClientSize.Width), Math.Max(largest.Height, part.ClientSize.Height));
                 TabPage page = new TabPage(part.Text);
                 page.Name = "tab" + partTypes[i].Name;
                 page.Controls.Add(part);
                 tabParts.TabPages.Add(page);
                 parts[i] = part;
+                pages[i] = page;
             }
             ClientSize = new Size(largest.Width + 8, largest.Height + 30);
+        }
+
+        /// <summary>
+        /// Một phần đã đóng: ghi nhận lại, và nếu phần tự đóng (không phải do màn hình đang đóng các phần)
+        /// thì đóng cả màn hình.
+        /// </summary>
+        private void part_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            int index = Array.IndexOf(parts, sender);
+            if (index >= 0)
+                partClosed[index] = true;
+            if (!closingParts)
+                Close();
         }
 
         public override void connectHandler()
@@ -57,8 +78,11 @@
 
         public override void LoadData()
         {
-            foreach (BaseDialog part in parts)
-                part.LoadData();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!partClosed[i])
+                    parts[i].LoadData();
+            }
         }
 
         /// <summary>
@@ -69,6 +93,51 @@
             base.OnLoad(e);
             foreach (BaseDialog part in parts)
                 part.Show();
+        }
+
+        /// <summary>
+        /// Đóng lần lượt từng phần còn mở; phần nào từ chối đóng thì giữ màn hình lại ở thẻ của phần đó.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            int refused = -1;
+            closingParts = true;
+            try
+            {
+                for (int i = 0; i < parts.Length && refused < 0; i++)
+                {
+                    if (partClosed[i])
+                        continue;
+                    parts[i].Close();
+                    if (!partClosed[i] && !parts[i].IsDisposed)
+                        refused = i;
+                }
+            }
+            finally
+            {
+                closingParts = false;
+            }
+            if (refused >= 0)
+            {
+                e.Cancel = true;
+                RemoveClosedPages();
+                tabParts.SelectedTab = pages[refused];
+            }
+        }
+
+        /// <summary>
+        /// Bỏ thẻ của các phần đã đóng khi màn hình vẫn còn mở.
+        /// </summary>
+        private void RemoveClosedPages()
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (partClosed[i] && tabParts.TabPages.Contains(pages[i]))
+                    tabParts.TabPages.Remove(pages[i]);
+            }
         }
     }
 
